The notification popup only respects the pointer and the Close button once it is fully visible. If the pointer is already resting on it while it fades in, the countdown still starts and the popup disappears under the reader. If the pointer merely crosses it during the fade-in, the visible time is cut short. Closing it during the fade-in leaves the fade-in running against the fade-out. A hovered popup should stay until the pointer leaves, then get its full visible time. Closing should always win, and nothing should keep running afterwards.

The popup is driven by three timers: showTimer fades it in, hideTimer counts the visible time, and closeTimer fades it out. Each pointer or close event handler starts or stops one of them without asking how far the popup has got. That works when the pointer arrives and leaves during the visible period, which is the case the handlers were evidently written for. It goes wrong as soon as a pointer or close event falls into one of the fades.

The first fault is in the hover. notifyControl_MouseEnter only sets hideTimer.Enabled to false, and during the fade-in that timer is not running yet, so the call has no effect and leaves no trace. When the fade-in completes, showTimer_Tick calls hideTimer.Start() unconditionally. The pointer has not moved off the control, so no second enter event stops the countdown, and the popup goes away while someone is reading it.

The second fault is the mirror image. notifyControl_MouseLeave starts hideTimer at any time, including before the popup is fully visible. The later Start() in showTimer_Tick does not help, because starting a Windows Forms timer that is already enabled does not restart its interval. The visible time therefore runs from the moment the pointer left, not from full opacity or from a fresh start.

The third fault concerns closing. notifyControl_Closing starts closeTimer but leaves showTimer alone, so during a fade-in one timer raises the opacity while the other lowers it. The fade-out is slowed, and once the form has closed, showTimer can still be ticking, reach full opacity and start hideTimer, which in turn starts closeTimer on a form that is already gone. A leave event during the fade-out sets off the same late chain through hideTimer.

Take a visible time of 5 seconds as an example. A pointer that enters during the fade-in and stays put gets no benefit today: the countdown starts at full opacity and the fade-out begins 5 seconds later, under the pointer. With the new handlers the enter is remembered, the countdown is not started at full opacity, and the popup stays. When the pointer leaves, the full 5 seconds start from that moment.

Now let the pointer cross the popup and leave 0.3 seconds before full opacity. Today hideTimer starts at that leave, the later Start() changes nothing, and the popup is fully visible for about 4.7 seconds. Under the new code the leave only clears the pointer state, since the popup is still fading in. The countdown begins when the fade-in finishes, and the whole 5 seconds are available.

The common cause is missing state, so I want to record two facts: which stage the popup is in, and whether the pointer is over the control. The stage is a small private enum with the values FadingIn, Visible and FadingOut, and it only moves forward. The pointer flag is kept up to date in every stage. The countdown then starts in one method, which does nothing unless the popup is visible and the pointer is elsewhere.

I considered deriving the stage from the Enabled flags of the timers. It does not hold up: while the popup is hovered in its visible period none of the three is running, which looks the same as before the form is shown. Asking for the cursor position when the fade-in ends is another option, but it would judge hovering by geometry while the handlers judge it by enter and leave events, and the two could disagree.

The fade-out also gets a single entry point, used by both hideTimer_Tick and notifyControl_Closing. It moves the stage to FadingOut, stops showTimer and hideTimer, and starts closeTimer. Stopping both matters because a close can arrive in either of the earlier stages. If the fade-out has already begun it returns at once, so a second click on Close is harmless and a late event cannot start closeTimer again.

Some behaviour I deliberately leave as it is. Entering the popup during the fade-out does not bring it back; the fade runs to its end, as it does now. Hovering in the visible period still pauses the countdown, and leaving still gives a fresh full interval. Notifier creates the form through both constructors, and neither signature changes. The new members are private, so nothing outside the class has to follow. The comments at the top and in the handlers do need to change, since they describe the old hand-over.

One point still has to be checked in the hosted control. If it raises its leave event when the pointer moves onto one of its own child controls, the flag would be cleared while the pointer is still inside the popup. That is no worse than today, where the same event already starts the countdown, and it would belong in that control, not here. The form can only act on the enter and leave events it is given.

A test should pin the order of events more than exact timings. Entering before full opacity and staying must keep the form open beyond the configured time; leaving afterwards must close it after one full interval. Entering and leaving during the fade-in must not shorten the visible time. Closing during the fade-in must make the opacity fall steadily until the form closes, with no timer running afterwards. The existing dialog tests find the popup through Application.OpenForms, and the same approach should serve for watching whether it is still open.

@@ -2,8 +2,10 @@
  * Shows a borderless popup that fades in, stays for a set number of seconds, then fades out and
  * closes itself. The designer starts the form at zero opacity and wires Shown, which starts
  * showTimer. At full opacity showTimer hands over to hideTimer, whose single tick starts
- * closeTimer. Hovering over the hosted notification control pauses hideTimer and leaving starts it
- * again. The control's Closing event goes straight to the fade-out.
+ * closeTimer. Hovering over the hosted notification control holds hideTimer back, also when the
+ * pointer arrives during the fade-in, and leaving starts it once the popup is fully visible. The
+ * control's Closing event goes straight to the fade-out from any stage. Once the fade-out has
+ * begun, only closeTimer runs and pointer events no longer start anything.
  */
 namespace Melridex.Main.Desktop.Controls
 {
@@ -24,6 +26,24 @@
         private Timer showTimer = new Timer();
         private Timer closeTimer = new Timer();
         private Timer hideTimer = new Timer();
+
+        /// <summary>
+        /// Stages of the popup. It only moves forward through them, but FadingIn may lead
+        /// straight to FadingOut.
+        /// </summary>
+        private enum Stage
+        {
+            FadingIn,
+            Visible,
+            FadingOut
+        }
+
+        private Stage stage = Stage.FadingIn;
+
+        /// <summary>
+        /// True while the pointer is over the notification control, tracked in every stage.
+        /// </summary>
+        private bool pointerOver = false;
 
         public NotifyForm()
         {
@@ -88,53 +108,88 @@
         /// </summary>
         void notifyControl_MouseLeave(object sender, EventArgs e)
         {
+            pointerOver = false;
+
             // MouseEnter stopped the countdown, so starting it here gives a fresh full interval
-            // after the pointer leaves.
+            // after the pointer leaves. During either fade this starts nothing.
+            startCountdown();
+        }
+
+        /// <summary>
+        /// Processes mouse enter event
+        /// </summary>
+        void notifyControl_MouseEnter(object sender, EventArgs e)
+        {
+            // Remembered for the end of the fade-in, when hideTimer is not running yet and
+            // stopping it has no effect.
+            pointerOver = true;
+            hideTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Processes hide event 
+        /// </summary>
+        void hideTimer_Tick(object sender, EventArgs e)
+        {
+            // startFadeOut also stops this timer, so it acts only once.
+            startFadeOut();
+        }
+
+        /// <summary>
+        /// Shows form message on the screen through smooth fade effect animation
+        /// </summary>
+        void showTimer_Tick(object sender, EventArgs e)
+        {
+            if (Opacity < 1.0)
+            {
+                Opacity = Opacity + 0.05;
+                return;
+            }
+
+            showTimer.Enabled = false;
+            stage = Stage.Visible;
+
+            startCountdown();
+        }
+
+        /// <summary>
+        /// Starts the visible time, unless the popup is still fading or the pointer is over it.
+        /// In the latter case the mouse leave event starts it.
+        /// </summary>
+        private void startCountdown()
+        {
+            if (stage != Stage.Visible || pointerOver)
+            {
+                return;
+            }
+
             hideTimer.Start();
         }
 
         /// <summary>
-        /// Processes mouse enter event
-        /// </summary>
-        void notifyControl_MouseEnter(object sender, EventArgs e)
-        {
+        /// Processes close event (click on Close button)
+        /// </summary>
+        void notifyControl_Closing(object sender, EventArgs e)
+        {
+            // The Close button skips the rest of the fade-in and any visible time that is left.
+            startFadeOut();
+        }
+
+        /// <summary>
+        /// Starts the fade-out once and stops the other two timers, so that they neither work
+        /// against it nor tick after the form has closed.
+        /// </summary>
+        private void startFadeOut()
+        {
+            if (stage == Stage.FadingOut)
+            {
+                return;
+            }
+
+            stage = Stage.FadingOut;
+            showTimer.Enabled = false;
             hideTimer.Enabled = false;
-        }
-
-        /// <summary>
-        /// Processes hide event 
-        /// </summary>
-        void hideTimer_Tick(object sender, EventArgs e)
-        {
-            // The timer is disabled first so that it acts once and starts the fade-out a single
-            // time.
-            hideTimer.Enabled = false;
-
-            closeTimer.Start();
-        }
-
-        /// <summary>
-        /// Shows form message on the screen through smooth fade effect animation
-        /// </summary>
-        void showTimer_Tick(object sender, EventArgs e)
-        {
-            if (Opacity < 1.0)
-            {
-                Opacity = Opacity + 0.05;
-                return;
-            }
-
-            showTimer.Enabled = false;
-
-            hideTimer.Start();
-        }
-
-        /// <summary>
-        /// Processes close event (click on Close button)
-        /// </summary>
-        void notifyControl_Closing(object sender, EventArgs e)
-        {
-            // The Close button skips any visible time that is left.
+
             closeTimer.Start();
         }
 
